The animated number counter spends its full configured duration on every change, however small. Going from 10 to 11 takes as long as going from 0 to 100, so a one-point change seems stuck on the old number before it flips. Please add an optional setting that lets small changes finish sooner, while large ones still take at most the configured duration. Counters that leave it unset must behave as they do now.

The count is driven by `duration` alone. `UpdateTextNow` divides `currentTime` by it to get `delta`, and `Update` keeps counting until `currentTime` exceeds it. The distance between `startValue` and `DesiredValue` only enters in the `Lerp`, so it never affects how long the count takes. Because the result goes through `RoundToInt`, a change of one has no intermediate values to show: the old number simply stays up until the interpolant passes the halfway point, and the component remains in its updating state for the rest of the time.

Lowering `duration` is no answer, because it would also rush the large jumps that the animation exists for. A fixed counting speed would have the opposite flaw: a jump of several thousand would run on far too long. What fits is a limit on the seconds spent per counted number, with `duration` kept as the ceiling. I am adding it as a serialized `maxSecondsPerStep`, where zero or less means no limit. The default is therefore the present behaviour. The test code that builds this component with a `duration` of 0.5 and a wildcard key does not set the new field, so it gets the same timing as today.

Take a `duration` of 1, a linear curve and a limit of 0.1. For 10 to 11, at 0.3 seconds the present lines give a `delta` of 0.3, an interpolated 10.3 and a displayed 10. With the limit, the count lasts 0.1 seconds, so `delta` clamps to 1 and the display already reads 11. For 0 to 100, the limit alone would allow 10 seconds, the smaller value of 1 wins, and 0.3 seconds still shows 30.

Both the stop check and the `delta` calculation have to use the same length, otherwise the number would arrive early while `Update` kept running until the full `duration`. I put the calculation in one property, `CountDuration`, and read it in both places. It depends only on the two endpoints and the serialized fields, so it stays constant during a count and needs no state of its own to reset. The subtraction is done in floats, because two ints far apart, such as `int.MinValue` and 1, would overflow. If start and target are equal, the length is 0, which the existing `duration > 0` style of check already treats as showing the target at once. A `duration` of zero or less still wins the `Min`, so it keeps jumping straight to the target.

A test should pin down four things: with the limit unset, a small change still takes the whole `duration`; with it set, 10 to 11 shows 11 once 0.1 seconds have passed; 0 to 100 keeps its old pace; and counting stops on the frame after the shortened length has passed. A target that changes mid-count is worth checking too, since the new distance is probably measured from the number then on screen.

@@ -12,7 +12,8 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// ITextUpdater that animates from the last value to the new one after <see cref="duration"/>
+    /// ITextUpdater that animates from the last value to the new one over <see cref="duration"/>,
+    /// or less for small changes if <see cref="maxSecondsPerStep"/> is set
     /// </summary>
     public class UITextUpdaterIntAnimator : AUITextUpdater
     {
@@ -21,6 +22,14 @@
         /// straight to the target.
         /// </summary>
         [SerializeField] private float duration = 1f;
+
+        /// <summary>
+        /// Most seconds spent on each whole number between start and target, so that small changes
+        /// finish before <see cref="duration"/>, which stays the upper limit; zero or less always
+        /// uses the full duration.
+        /// </summary>
+        [SerializeField, Tooltip("Optional, max seconds per counted number, 0 -> always use the full duration")]
+        private float maxSecondsPerStep;
 
         [SerializeField, Tooltip("x -> [0,1] normalized duration, y -> [0,1] interpolant")]
         private AnimationCurve curve = new AnimationCurve(
@@ -139,12 +148,27 @@
             DesiredValue = number;
         }
 
+        /// <summary>
+        /// Seconds the count from startValue to DesiredValue takes. For example, with duration 1 and
+        /// maxSecondsPerStep 0.1, counting 10 to 11 takes 0.1 and counting 0 to 100 takes 1.
+        /// </summary>
+        private float CountDuration
+        {
+            get
+            {
+                if (maxSecondsPerStep <= 0f) return duration;
+                // Subtracted as floats, since the difference of two distant ints can overflow.
+                var steps = Mathf.Abs((float)DesiredValue - startValue);
+                return Mathf.Min(duration, steps * maxSecondsPerStep);
+            }
+        }
+
         private void Update()
         {
             if(!Updating) return;
-            // Counting stops one frame after currentTime passes duration; the previous
+            // Counting stops one frame after currentTime passes CountDuration; the previous
             // UpdateTextNow has already drawn the exact target because delta clamps to 1.
-            if (currentTime > duration)
+            if (currentTime > CountDuration)
             {
                 Updating = false;
                 return;
@@ -158,7 +182,8 @@
         {
             // A duration of 0 shows the final value at once; Clamp01 and the delta==1 case keep the
             // final value exact. For example, start 10, target 20, delta 0.5 on a linear curve gives 15.
-            var delta = duration > 0 ? Mathf.Clamp01(currentTime / duration) : 1f;
+            var countDuration = CountDuration;
+            var delta = countDuration > 0 ? Mathf.Clamp01(currentTime / countDuration) : 1f;
             currentValue = Mathf.RoundToInt(Mathf.Lerp(startValue, DesiredValue, delta == 1f ? 1f : curve.Evaluate(delta)));
             if (string.IsNullOrWhiteSpace(localizedWildcard))
             {
